Locking a set of files gives up the moment any one of them is held by another locker, even if that locker would let go a fraction of a second later. Callers who would rather wait briefly have to write their own retry loop around the constructor. Let a caller of FileLocker pass a timeout covering the whole set, with the failure and its callback raised once, only after that time is used up. A negative timeout is rejected. Callers who pass none keep today's immediate failure. Disposing a locker must not fail because a waiting one has already taken over its lock file.

Lock makes exactly one attempt. It opens the lock file with write access and FileShare.Read, and whatever goes wrong in that open lands in a bare catch that runs _exceptionAction and throws FileLockedException. There is no notion of time anywhere in it, so a lock held for another fifty milliseconds and a lock held for an hour look the same to the caller.

The cost falls on whoever locks files for short operations. Two lockers that overlap briefly produce a hard failure in the second, and the only remedy is to construct a new FileLocker in a loop outside. Such a loop would also fire the callback on every round, because the callback runs inside Lock at each failure. Waiting belongs where the open happens.

I want the wait to be something the caller asks for, so I add a constructor that takes a TimeSpan between the paths and the callback, and have the existing constructor pass TimeSpan.Zero to it. Calls such as new FileLocker(new[] { target }) still bind to the existing signature, because the timeout in the new one is required. I prefer this to a third optional parameter on the existing constructor, which would change its compiled signature for assemblies already built against it.

The timeout covers the whole set and not each path. A caller who says two seconds means that the constructor should be done in about two seconds, not two seconds multiplied by the number of files. So one Stopwatch starts before the loop over the paths and is handed to Lock along with the timeout. If the first path uses up 1.5 seconds of a two second budget, the second has about half a second left.

Not every failure is worth waiting for. The bare catch also covers denied access, a bad path or a full disk, and retrying those only delays the bad news. I therefore retry only when the IOException carries the Windows sharing violation result, 0x80070020, which is what opening a file held by an incompatible handle gives. Everything else goes straight to the callback and FileLockedException with the same message as now, whatever the timeout is.

Take a lock file held by another locker that lets go after about 250 milliseconds. Under the present lines the first open fails, the callback runs and FileLockedException is thrown at once. With a timeout of two seconds, the new lines fail at roughly 0, 100 and 200 milliseconds, sleep between those attempts, and succeed at about 300. The callback never runs and the caller simply gets its locker.

With TimeSpan.Zero the condition waited.Elapsed < timeout can never hold, since elapsed time is not negative. The first sharing violation therefore falls through to the general catch, just as it does today, without any sleep. That matters for an existing test, which holds the second path's lock file open with FileShare.None, expects FileLockedException, and then expects the first path's lock file to be gone. It uses the constructor without a timeout, so its expectation is unaffected.

The pause between attempts is the smaller of the fixed interval and the time left. Without that cap a timeout of 30 milliseconds would sleep for 100. With it, the last attempt comes right around the deadline, so a lock released during the final pause is still picked up. If the time runs out between the failed open and the calculation, the remaining time is not positive, the sleep is skipped, and one more attempt settles the matter.

Waiting also makes a weakness in Dispose much easier to hit. Dispose closes the stream and afterwards deletes the lock file, and between those two steps the file is free. A locker that polls for exactly that moment can open it, and its handle does not share deletion, so File.Delete throws an IOException out of the first locker's Dispose. Worse, that exception leaves the foreach, so the streams of any later paths stay open.

So the deletion has to accept that case. If it meets a sharing violation, the lock file is in use by someone else and should be left for them. Other deletion errors still escape as they do now. The same tolerance applies if some program merely has the lock file open for reading without sharing deletion, in which case a file stays behind. That is harmless for locking, because Lock opens with FileMode.OpenOrCreate and does not care whether the file already exists.

I considered FileOptions.DeleteOnClose, which would remove the gap between closing and deleting altogether. But it ties deletion to the closing of every stream, while the comment in Dispose says that paths released earlier keep their lock files. It would change that behaviour for callers who did not ask for it, so I stay with the explicit delete.

Two lockers that want the same two paths in opposite order can each hold one and wait for the other. Nothing here detects that, but the timeout bounds it: the one that runs out first fails and, on the evidence of that same test, gives up what it already holds. This is also why I do not offer an endless wait, and why a negative timeout raises ArgumentOutOfRangeException before any file is touched, instead of being read as either zero or forever.

Tests should pin down a few things: a lock file released during the timeout leads to a working locker and no callback; one held throughout leads to FileLockedException and a single callback, no sooner than the timeout; a negative timeout is refused. One more should have a second locker waiting while the first is disposed, and check that the disposal does not throw. The timing assertions need generous upper limits, since Thread.Sleep can overshoot on a busy machine.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using MelriVik.GoCurrent.Common.Exceptions;
 
 namespace MelriVik.GoCurrent.Common.FileRegistry
@@ -21,6 +23,17 @@
     public class FileLocker : IDisposable
     {
         public const string LockExtension = ".lock";
+
+        /// <summary>
+        /// The HResult of an IOException raised because another handle holds the file.
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// The longest pause between two attempts to take a lock that is held elsewhere.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly Action _exceptionAction;
         /// <summary>
         /// Both maps ignore case, so paths that differ only in letter case count as one file.
@@ -35,8 +48,28 @@
         /// <param name="exceptionAction">Callback function if an exception e.g. file already locked, happens.</param>
         /// <exception cref="FileLockedException"></exception>
         public FileLocker(IEnumerable<string> paths, Action exceptionAction = null)
-        {
+            : this(paths, TimeSpan.Zero, exceptionAction)
+        {
+        }
+
+        /// <summary>
+        /// Lock a list of file paths, waiting for locks that are held elsewhere.
+        /// </summary>
+        /// <param name="paths">List of file paths.</param>
+        /// <param name="timeout">The longest time to wait for all the paths together. Zero means no waiting.</param>
+        /// <param name="exceptionAction">Callback function, called once if a file can not be locked in time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        /// <exception cref="FileLockedException"></exception>
+        public FileLocker(IEnumerable<string> paths, TimeSpan timeout, Action exceptionAction = null)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout can not be negative.");
+            }
+
             _exceptionAction = exceptionAction;
+            // One clock for all the paths, so the timeout does not grow with their number.
+            Stopwatch waited = Stopwatch.StartNew();
             foreach (string path in paths)
             {
                 // To circumvent case insensitive files on windows path might contain some files more than once.
@@ -49,7 +82,7 @@
 
                 try
                 {
-                    _streamsDict[path] = Lock(path);
+                    _streamsDict[path] = Lock(path, timeout, waited);
                 }
                 catch
                 {
@@ -84,7 +117,7 @@
             _streamsDict.Remove(path);
         }
 
-        private FileStream Lock(string path)
+        private FileStream Lock(string path, TimeSpan timeout, Stopwatch waited)
         {
             string folder = Path.GetDirectoryName(path);
             if (folder != null) // Any target file must be in a directory in order to be locked
@@ -98,18 +131,33 @@
             // failed.
             _lockFilesDict[path] = lockedFile;
 
-            try
-            {
-                // Holding write access with only read sharing means a second locker cannot open
-                // the same lock file for writing, and that failure is reported as locked.
-                return new FileStream(lockedFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
-            }
-            catch
-            {
-                // Any failure, even one that is not a sharing conflict, is reported as
-                // FileLockedException after the callback runs.
-                _exceptionAction?.Invoke();
-                throw new FileLockedException($"File locked: {path}.");
+            while (true)
+            {
+                try
+                {
+                    // Holding write access with only read sharing means a second locker cannot open
+                    // the same lock file for writing. That failure is reported as locked once the
+                    // timeout is used up.
+                    return new FileStream(lockedFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException e) when (IsHeldElsewhere(e) && waited.Elapsed < timeout)
+                {
+                    // There is time left, so the open is tried again after a pause.
+                }
+                catch
+                {
+                    // Any other failure, even one that is not a sharing conflict, is reported as
+                    // FileLockedException after the callback runs.
+                    _exceptionAction?.Invoke();
+                    throw new FileLockedException($"File locked: {path}.");
+                }
+
+                // Never sleeps past the deadline, so the last attempt is made right around it.
+                TimeSpan remaining = timeout - waited.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(remaining < RetryInterval ? remaining : RetryInterval);
+                }
             }
         }
 
@@ -118,13 +166,31 @@
             foreach (var path in _streamsDict.Keys)
             {
                 _streamsDict[path].Dispose();
+                // From here on a waiting locker can take over the lock file.
                 // Paths released earlier are no longer in the stream map, so their lock files are
                 // not deleted here.
                 if (_lockFilesDict.ContainsKey(path) && File.Exists(_lockFilesDict[path]))
                 {
-                    File.Delete(_lockFilesDict[path]);
-                }
-            }
+                    DeleteLockFile(_lockFilesDict[path]);
+                }
+            }
+        }
+
+        private static void DeleteLockFile(string lockedFile)
+        {
+            try
+            {
+                File.Delete(lockedFile);
+            }
+            catch (IOException e) when (IsHeldElsewhere(e))
+            {
+                // The lock file is already in use by someone else, so it is left to them.
+            }
+        }
+
+        private static bool IsHeldElsewhere(IOException exception)
+        {
+            return exception.HResult == SharingViolation;
         }
     }
 
